The skill page only knows each base skill at its current level. It cannot show what the next upgrade gives, and it cannot tell whether a skill is already at its top level, because the level count is never exposed. A saved level beyond the last row of skillData also breaks loading, and it takes every battle down with it. The page needs the next-level record of each of the four skills, with none at the top level, and the number of levels each one has. A saved level that is too high should read as the last level.

Today `LoadBaseSkill` parses skillData once and calls `GetSkill` four times, once per skill key. `GetSkill` reads the level from `GameData`, lifts 0 to 1 with `Mathf.Max`, and takes `ChildNodes.Item(level - 1)` under the skill's element. It then copies the row's attributes into a fresh `PlayerSkill`. So only one row per skill is ever read, the one for the level held now. The page has no way to show the values a player would get by upgrading.

The level lookup also has no upper bound. `XmlNodeList.Item` returns null for an index past the end. The very next access, `node.Attributes["id"]`, then throws a NullReferenceException. This code runs from the static constructor, so the throw becomes a type initialization failure. Every later use of `SkillEventManage.baseNbomb` and the others from the battle skills and from `MonsterAI` would fail too, not just the one skill. A saved level one above the table length is enough to cause this. That can happen if the table is ever shortened or if the upgrade code overshoots.

I want two records per skill, the current level and the next one. I also want the row count per skill. The simplest shape that fits the file keeps the four `base*` statics as they are and adds four matching `next*` statics next to them. Both sets are filled in the same `LoadBaseSkill` pass. Because `ReFlashBaseSkill` and `SkillInit` already just call `LoadBaseSkill`, the preview updates whenever the base records do. That covers after an upgrade in `BeginClickEvent` and in the guide. None of the callers needs to change.

I considered adding a second method that reads a given level directly. The record-parsing body is long, though, and should stay in one place. So `GetSkill` takes an `offset`, where 0 means the current level and 1 means the level after it. Clamping, row counting and the null case then live together in the first lines of that one method. The long attribute copy below it stays untouched, and every field is still parsed with the same culture and types as before.

For the bound, I clamp the current level with `Mathf.Min(..., rows.Count)` before adding the offset. The base record is never null while the table has rows. A level above the table now reads the last row, and `skill.level` reports that row's level rather than the saved number. The next record returns null when `level > rows.Count`, which is exactly the condition "already at the top". The page can therefore hide its upgrade preview by testing `nextFrostbite` and the others for null, without a separate flag.

The row count is kept in a static `Dictionary<string, int>`, written every time `GetSkill` runs for a key. It is exposed through `GetMaxLevel`, which returns 0 for a key that is not one of the four. The dictionary is a field initializer, so it exists before the static constructor's body calls `LoadBaseSkill`. Calling `GetMaxLevel` first also triggers that constructor, so the counts are filled before they are read. This needs `System.Collections.Generic` imported.

I keep counting `ChildNodes` rather than only element children. Filtering would change which row a given level picks if the data ever held a comment or other non-element node. I do not want row selection to change for existing data. An empty skill element still fails as it does today. Min of at least 1 and 0 gives level 0, and `Item(-1)` is null, so the base read throws as before. The next record for that skill would simply return null, but the base reads for all four skills come first.

Take Frostbite with five rows and a saved level of 2. Today it reads row index 1 and gives level 2. With the new lines the base record is the same row at level 2, `nextFrostbite` is row index 2 at level 3, and `GetMaxLevel("Frostbite")` is 5. With a saved level of 5, the base record is row index 4 and `nextFrostbite` is null. With a saved level of 7, the present lines throw from `Item(6)` being null. The new lines read row index 4 at level 5, and the next record is null. With a saved 0, both versions read row index 0 at level 1, and the next record is row index 1 at level 2.

The class summary claims the records are read at exactly the level `GameData` holds. I reword it to mention the cap and the next-level records. The `GetSkill` summary gets a description of the offset and its null case. The `ReFlashBaseSkill` comment still holds.

A test should pin the behaviour at each level position. At a middle level, base and next are consecutive rows with levels n and n+1. At the top level, next is null and base is the last row. Above the top, base is clamped and nothing throws. At 0, base is level 1. `GetMaxLevel` should equal the row count for all four keys and return 0 for an unknown key. The existing base fields should keep their values for any level inside the table.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// The skill page of the main menu. It keeps the records of the four base skills, read from
 /// XmlData/skill/skillData at the level GameData holds for each (0, not learned yet, reads
-/// level 1). The records are static, so the battle scenes use them after the scene change.
+/// level 1; a level past the last row reads the last row), and the records of the level after
+/// each, for the page's upgrade preview. The records are static, so the battle scenes use them
+/// after the scene change.
 /// </summary>
 public class SkillEventManage : MonoBehaviour
 {
@@ -15,6 +18,15 @@
     public static PlayerSkill baseInvincible;  // 无敌
     public static PlayerSkill baseNbomb;       // 核弹
     public static PlayerSkill baseLighting;    // 照明弹
+
+    // The record of the level after each, null once the skill is at its last level.
+    public static PlayerSkill nextFrostbite;
+    public static PlayerSkill nextInvincible;
+    public static PlayerSkill nextNbomb;
+    public static PlayerSkill nextLighting;
+
+    // Row count of each skill by its GameData key, filled on every load.
+    static Dictionary<string, int> maxLevels = new Dictionary<string, int>();
 
     /// <summary>
     /// Loaded on first use as well, so a battle entered before the main menu (the guide's first
@@ -45,19 +57,31 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(textAsset.text);
         XmlNode root = xmlDoc.SelectSingleNode("root");
-        baseFrostbite = GetSkill(root, "Frostbite");
-        baseInvincible = GetSkill(root, "Invincible");
-        baseNbomb = GetSkill(root, "NBomb");
-        baseLighting = GetSkill(root, "Lighting");
+        baseFrostbite = GetSkill(root, "Frostbite", 0);
+        baseInvincible = GetSkill(root, "Invincible", 0);
+        baseNbomb = GetSkill(root, "NBomb", 0);
+        baseLighting = GetSkill(root, "Lighting", 0);
+        nextFrostbite = GetSkill(root, "Frostbite", 1);
+        nextInvincible = GetSkill(root, "Invincible", 1);
+        nextNbomb = GetSkill(root, "NBomb", 1);
+        nextLighting = GetSkill(root, "Lighting", 1);
     }
 
     /// <summary>
     /// The skill's rows are its levels in order, under an element named as its GameData key.
+    /// offset 0 reads the level GameData holds, capped at the last row; 1 reads the level after
+    /// it, or gives null when there is no such row.
     /// </summary>
-    static PlayerSkill GetSkill(XmlNode root, string skillName)
+    static PlayerSkill GetSkill(XmlNode root, string skillName, int offset)
     {
-        int level = Mathf.Max(1, GameData.GetInt(skillName));
-        XmlNode node = root.SelectSingleNode(skillName).ChildNodes.Item(level - 1);
+        XmlNodeList rows = root.SelectSingleNode(skillName).ChildNodes;
+        maxLevels[skillName] = rows.Count;
+        int level = Mathf.Min(Mathf.Max(1, GameData.GetInt(skillName)), rows.Count) + offset;
+        if (level > rows.Count)
+        {
+            return null;
+        }
+        XmlNode node = rows.Item(level - 1);
         PlayerSkill skill = new PlayerSkill();
         skill.level = level;
         skill.id = int.Parse(node.Attributes["id"].InnerXml);
@@ -88,4 +112,14 @@
         skill.refresh_limit_time = float.Parse(node.Attributes["refresh_limit_time"].InnerXml, CultureInfo.InvariantCulture);
         return skill;
     }
+
+    /// <summary>
+    /// The number of levels skillData gives the skill, by its GameData key; 0 for a key that is
+    /// not one of the four base skills.
+    /// </summary>
+    public static int GetMaxLevel(string skillName)
+    {
+        int maxLevel;
+        return maxLevels.TryGetValue(skillName, out maxLevel) ? maxLevel : 0;
+    }
 }
